Several undo block tests accept a refusal or a result without checking what it rests on. An undo of an earlier block passes as soon as it throws, whatever the reason. A refused rollback or a refused second delete is not followed by any look at what it left behind. The starting order before the move is only stated in a comment. Such tests can pass for the wrong reason and hide a broken undo handler. They should confirm their starting point, show that each refusal leaves everything intact, and show that the refusal depends on the cause they name.

The weakness here is in what the tests conclude. A thrown InvalidOperationException is treated as proof of a specific rule, although the same exception type can come from many places. In the block test the comment says undoing lend must throw because found changes the same State afterwards. The only check is that something of that type is thrown, so a handler that has lost track of lend, or that refuses every undo at that point, probably satisfies it just as well.

The values make this concrete. At that point first holds "In", set under found. With the present lines the test ends at the throw, so if the refused call had already put first back to some earlier value before failing, nobody would notice. With the new lines first must still read "In" after the refusal, and lend must still have an index other than -1 in the undo list. Undoing found must then give "Lost", and undoing lend after that must give "In". Only a handler that refuses because of found, and refuses cleanly, gets through that sequence.

I prefer that follow-up to comparing the exception's message. The delete test can compare its text because a constant for it is at hand, but I know of no such constant for the undo refusal, and copying a literal would tie the test to wording rather than behaviour. Removing the obstacle and seeing the same call succeed says more about the rule than any message does.

The same reasoning applies where the block list is first read. The questions put to it use positions from IndexOf, and -1 is what that method gives for a name it does not have, so a negative answer about moving could simply come from a missing block. I therefore check first that lend, other and lost are all present. I also want one positive move answer: lost changes first and other changes second, so lost should be able to take other's place. Without that, a CanMoveBlock that always says no would go unnoticed.

I deliberately do not assert which end of the list is the oldest. The order of indices is a detail the test does not need, and pinning it would make the test fail for something it is not about. Being present and being movable are enough.

Merging has the mirrored gap. The existing scenario expects a merge to be possible because the block in between touches another book, and that scenario cannot show the rule saying no. A separate test fits better than stretching the existing one, since it needs three blocks that all change the same book. Starting from "In", the blocks out, lost and back write "Out", "Lost" and "In". Merging back into out would have to pass lost, so it must not be allowed, and back must not be able to move to the place of lost either.

In that same test I also try to undo out while the other two are applied. It must throw and leave the value at "In". Undoing back, lost and out in turn then gives "Lost", "Out" and "In". Every step has a different value from the one before it, so a step that does nothing is caught. I stop at CanMergeBlock and do not call MergeBlocks for the forbidden pair, because I have no firm ground for which exception it raises, if any.

For transactions, the third RollbackTransaction is expected to throw because none is open. What matters next is whether the handler is still sound. If nesting were kept as a count and the refused call lowered it first, the count would sit below zero and the next transaction would start wrongly. At present nothing looks past the throw. The new lines check that the book still reads "In", then open a transaction, write "Out" and roll it back to "In". One more rollback must be refused again, which shows the new transaction is closed too.

The delete test has two places to strengthen. After the refused second delete, the book should still be absent from the cache; a refusal that half restored the object would otherwise be masked, because the very next step is an undo that is supposed to bring it back. Checking immediately after the refusal keeps the two effects apart.

The other place is at the end, after the undo has returned the book with State "In". Nothing there tells whether the refusal follows the object's current condition. Redoing drop should take the book out of the cache again, a further Delete should be refused with the same constant message, and a second undo should bring the book back with "In". I choose redo over deleting it afresh under a new checkpoint because it exercises the block that is already in play and also shows that the block survives a full round trip.

In the move test the comment on Order says it gives 0, 1, 2 before the move, but that is never checked. If adding or saving the players left them in another order, the failure would appear only after Move, and it would look like a fault in moving or undoing. Asserting 0, 1, 2 just before the checkpoint puts such a failure where it belongs. Order only reads the list, and the call comes before the move block opens, so it should not add anything to that block.

All of this stays inside the tests and, apart from Xunit's Assert.NotEqual, uses only calls they already make, so no new import is needed and every existing assertion remains. What I still have to confirm by running them is the handler's real behaviour in the new sequences, above all the redo of a deletion of an object that was never saved. If one of these fails, it probably points at the handler, and I would look there before softening the check.

@@ -43,6 +43,13 @@
             undoable.SetCurrentValue(first, state, "Lost");
             TBoldUndoBlockList list = handler.UndoList;
 
+            // The answers below mean something only when all three blocks are in the list.
+            Assert.NotEqual(-1, list.IndexOf("lend"));
+            Assert.NotEqual(-1, list.IndexOf("other"));
+            Assert.NotEqual(-1, list.IndexOf("lost"));
+            // lost and other change different books, so lost may take other's place.
+            Assert.True(list.CanMoveBlock(list.IndexOf("lost"), list.IndexOf("other")));
+
             // Both lend and lost change first's State, so the test expects lost not to be movable
             // to lend's place. It can still be merged into lend, because the block between them,
             // other, touches only second.
@@ -63,6 +70,46 @@
             // The new block found changes first's State after lend, so the test expects undoing
             // lend on its own to throw.
             Assert.Throws<InvalidOperationException>(() => handler.UndoBlock("lend"));
+            // The refusal changes nothing: first keeps found's value and lend can still be undone.
+            Assert.Equal("In", undoable.GetCurrentValue(first, state));
+            Assert.NotEqual(-1, handler.UndoList.IndexOf("lend"));
+            // Once found is undone nothing stands in the way of lend, so found was the cause.
+            handler.UndoBlock("found");
+            Assert.Equal("Lost", undoable.GetCurrentValue(first, state));
+            handler.UndoBlock("lend");
+            Assert.Equal("In", undoable.GetCurrentValue(first, state));
+            Assert.Equal("In", undoable.GetCurrentValue(second, state));
+        }
+
+        [Fact]
+        public void BlocksChangingTheSameStateKeepTheirOrderAndUndoFromTheLast()
+        {
+            (ICache undoable, TBoldUndoHandler handler, IClass bookClass, IStructuralFeature state) = Space();
+            Locator book = undoable.CreateNewObject(bookClass);
+            undoable.SetCurrentValue(book, state, "In");
+
+            handler.SetCheckPoint("out");
+            undoable.SetCurrentValue(book, state, "Out");
+            handler.SetCheckPoint("lost");
+            undoable.SetCurrentValue(book, state, "Lost");
+            handler.SetCheckPoint("back");
+            undoable.SetCurrentValue(book, state, "In");
+            TBoldUndoBlockList list = handler.UndoList;
+
+            // lost lies between the other two and changes the same State, so back can neither
+            // move past it nor be merged into out.
+            Assert.False(list.CanMoveBlock(list.IndexOf("back"), list.IndexOf("lost")));
+            Assert.False(list.CanMergeBlock(list.IndexOf("back"), list.IndexOf("out")));
+            Assert.Throws<InvalidOperationException>(() => handler.UndoBlock("out"));
+            Assert.Equal("In", undoable.GetCurrentValue(book, state));
+
+            // From the last block to the first, each undo gives the value the block found.
+            handler.UndoBlock("back");
+            Assert.Equal("Lost", undoable.GetCurrentValue(book, state));
+            handler.UndoBlock("lost");
+            Assert.Equal("Out", undoable.GetCurrentValue(book, state));
+            handler.UndoBlock("out");
+            Assert.Equal("In", undoable.GetCurrentValue(book, state));
         }
 
         [Fact]
@@ -83,6 +130,14 @@
             handler.RollbackTransaction();
             Assert.Equal("In", undoable.GetCurrentValue(book, state));
             Assert.Throws<InvalidOperationException>(() => handler.RollbackTransaction());
+            // The refused rollback leaves the value alone, and the next transaction opens and
+            // rolls back as usual, after which none is open again.
+            Assert.Equal("In", undoable.GetCurrentValue(book, state));
+            handler.StartTransaction();
+            undoable.SetCurrentValue(book, state, "Out");
+            handler.RollbackTransaction();
+            Assert.Equal("In", undoable.GetCurrentValue(book, state));
+            Assert.Throws<InvalidOperationException>(() => handler.RollbackTransaction());
         }
 
         [Fact]
@@ -102,8 +157,20 @@
             Assert.False(cache.Contains(book));
             var refused = Assert.Throws<InvalidOperationException>(() => ((IObject)book).Delete());
             Assert.Equal(BORepresentationConst.sCannotDeleteDeletedObject, refused.Message);
+            // The refusal itself does not bring the book back; only the undo below does.
+            Assert.False(cache.Contains(book));
             // Undoing the drop block puts the book back in the cache with the State it had at the
             // checkpoint.
+            handler.UndoBlock("drop");
+            Assert.True(cache.Contains(book));
+            Assert.Equal("In", cache.GetCurrentValue(book, state));
+
+            // Redoing the block deletes the book again, and a delete is refused again for the same
+            // reason; a second undo brings the book back once more.
+            handler.RedoBlock("drop");
+            Assert.False(cache.Contains(book));
+            refused = Assert.Throws<InvalidOperationException>(() => ((IObject)book).Delete());
+            Assert.Equal(BORepresentationConst.sCannotDeleteDeletedObject, refused.Message);
             handler.UndoBlock("drop");
             Assert.True(cache.Contains(book));
             Assert.Equal("In", cache.GetCurrentValue(book, state));
@@ -135,6 +202,8 @@
             // the move this gives 0, 1, 2.
             int[] Order() => players.Cast<object>().Select(o => Array.IndexOf(made, o)).ToArray();
 
+            // Saving the players has not disturbed the order they were added in.
+            Assert.Equal(new[] { 0, 1, 2 }, Order());
             handler.SetCheckPoint("move");
             // Moving index 2 to index 0 shifts the others down, so 0, 1, 2 becomes 2, 0, 1; undo
             // restores 0, 1, 2 and redo gives 2, 0, 1 again.
